The condition texts of level-completion and collection quests are assembled separately for the filled-in form and the template form, as a single sentence and again as a list. The same key rules and limit lines are therefore written out several times, and any new limit or wording has to be repeated in each place or the forms drift apart. Each quest kind should decide its condition wording in one place, with all forms drawing on it. Every text, its order and the lookups behind it must stay exactly as they are today, including the differing case of element keys.

A quest describes itself in four ways here: getPrimaryCondition and getFormatPrimaryCondition give one sentence, while getConditions and getFormatConditions give a list. In levelCompleteQuest each of the four carries its own chain of tests on myCompleteType and glues the same quest_lq_complete_ key together by hand. In collectQuest each of the four repeats the quest_colq lookup with the localized name of myCollectType.

The cost shows as soon as something changes. The rule that level and specificLevels append the result type to the key, while phase and score do not, is stated four times. A new complete type with its own sentence needs four matching branches. A new battle limit needs its line in both list methods, and nothing fails if one is forgotten: one form of the quest simply stops mentioning a condition.

The forms differ in only a few real points. The plain form puts neededAmount into the template for level, phase and score, and the format form hands back the template untouched. For specificLevels both forms fill the template with getNumNeeded, so there is no difference there. In the lists, the plain form looks up element names by the enum name as written, and the format form lowercases that name first.

That suggests the shape. One method in levelCompleteQuest decides the key, one turns the key into a sentence with a flag for filling the target, and one builds the list. The four public methods keep their signatures and become single calls that state which variant they want. Nothing about how callers reach them changes.

The key method returns null when a complete type has no sentence. That matters for tier. Today getPrimaryCondition falls through to string.Empty for it, while getConditions matches none of its three branches and adds nothing. If I only had the sentence method, the list would gain an empty line for tier quests. SurvivalModeStageController reports tier results, so tier is a type the game does use. The list builder therefore asks for the key first and adds the sentence only when there is one.

I consider testing the sentence for emptiness instead, which would save the second call to the key method. It would not be quite the same: a text entry that happens to be empty is added to the list today, and such a test would drop it. Asking about the key keeps the two questions apart, and building a short string twice is a price I accept for text that is assembled for display.

The element keys are the point where it is tempting to tidy too much. getConditions looks up heroElement.ToString() and getFormatConditions looks up heroElement.ToString().ToLower(). One of them may well be an oversight, but which keys the text data really holds still has to be checked, and a wrong guess would probably turn a working lookup into a missing key. So the list builder takes a flag for it, and each public method passes what it does now. The difference becomes one visible argument where before it was buried in two long methods.

Take a quest with type level, result win and neededAmount 5, and suppose the entry quest_lq_complete_level_win reads "Win {0} levels". Today getPrimaryCondition formats it to "Win 5 levels" and getFormatPrimaryCondition returns "Win {0} levels". Under the new code both go through the same key; the first passes true and gets "Win 5 levels", the second passes false and gets the template back with its placeholder.

Now take a tier quest with minDeaths 2 and a hero element that I suppose is called Fire. Today getConditions(true) gives the death line and the element line, with the key Fire, and getFormatConditions(true) gives the same two lines with the key fire. Afterwards the key method returns null, so no sentence is added, the walk starts at minDeaths, and the flag picks Fire or fire. Both lists still have two entries, and getPrimaryCondition still returns an empty string.

collectQuest needs less. Its two forms differ only in what stands in the first slot: the number neededAmount or the literal text {0}. A helper that takes that value as an object covers both, because string.Format takes it as an object anyway. With a target of 100 and a template I suppose reads "Collect {0} {1}", the plain form shows 100 in the first slot and the format form leaves {0} there, exactly as before. The extra line for counts that are not cumulative moves along into the shared list builder.

I could make the format form the base and let the plain form run string.Format over its result. For the collect sentence that nearly works, but a localized type name containing a brace would then be parsed a second time. For specificLevels the ids are already filled in, so a second pass would have nothing to do and could only cause harm. Choosing the argument before the one and only formatting step avoids both.

I also leave the limits as explicit tests rather than a table of value and template pairs. Each text entry is read only after its limit is found to be set, and a table built up front would read all of them from TextDatabase on every call. Keeping the tests also keeps the order plain to read. The shared builder takes over the walk in getConditions, from minDeaths at the start to the powerup element at the end, and only the two element lookups in it need the flag.

The helpers are all private, so nothing outside the two classes can come to depend on them. questCompleteQuest plays no part here, because the work concerns only the two kinds whose sentences come out of TextDatabase. Saved progress and the counting in Advance have nothing to do with these texts and stay out of this.

A test should fill the text data with distinct templates and compare all four methods for every complete type, with tier expected to give an empty sentence and no extra list entry. It should set every limit at once and check the full order in both lists, since this is where the two old bodies have to agree entry by entry. It should hold different texts under an element's plain and lowercased names, to pin which form reads which. For collect quests it should cover both count types, with primary true and false.

@@ -465,19 +465,44 @@
 	/// </summary>
 	public override string getPrimaryCondition()
 	{
-		if (this.myCompleteType == levelCompleteQuest.completeType.level)
-		{
-			return string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_lq_complete_" + this.myCompleteType.ToString() + "_" + this.myResultType.ToString()], this.neededAmount);
-		}
-		if (this.myCompleteType == levelCompleteQuest.completeType.phase || this.myCompleteType == levelCompleteQuest.completeType.score)
-		{
-			return string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_lq_complete_" + this.myCompleteType.ToString()], this.neededAmount);
-		}
+		return this.buildPrimaryCondition(true);
+	}
+	/// <summary>
+	/// Returns the TextDatabase key of the main condition, or null for a complete type without one,
+	/// such as tier. Only the level and specificLevels keys end with the result type.
+	/// </summary>
+	private string getPrimaryConditionKey()
+	{
+		string key = "quest_lq_complete_" + this.myCompleteType.ToString();
+		switch (this.myCompleteType)
+		{
+			case levelCompleteQuest.completeType.level:
+			case levelCompleteQuest.completeType.specificLevels:
+				return key + "_" + this.myResultType.ToString();
+			case levelCompleteQuest.completeType.phase:
+			case levelCompleteQuest.completeType.score:
+				return key;
+			default:
+				return null;
+		}
+	}
+	/// <summary>
+	/// Builds the main condition text, or an empty string when there is no key for it. fillTarget
+	/// decides whether neededAmount is put into the template; specificLevels is always filled.
+	/// </summary>
+	private string buildPrimaryCondition(bool fillTarget)
+	{
+		string key = this.getPrimaryConditionKey();
+		if (key == null)
+		{
+			return string.Empty;
+		}
+		string template = Singleton<TextDatabase>.Instance.uielementDict[key];
 		if (this.myCompleteType == levelCompleteQuest.completeType.specificLevels)
 		{
-			return string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_lq_complete_" + this.myCompleteType.ToString() + "_" + this.myResultType.ToString()], this.getNumNeeded());
-		}
-		return string.Empty;
+			return string.Format(template, this.getNumNeeded());
+		}
+		return fillTarget ? string.Format(template, this.neededAmount) : template;
 	}
 	/// <summary>
 	/// For level, phase and score it returns the template with its placeholder unfilled. For
@@ -485,19 +510,7 @@
 	/// </summary>
 	public override string getFormatPrimaryCondition()
 	{
-		if (this.myCompleteType == levelCompleteQuest.completeType.level)
-		{
-			return Singleton<TextDatabase>.Instance.uielementDict["quest_lq_complete_" + this.myCompleteType.ToString() + "_" + this.myResultType.ToString()];
-		}
-		if (this.myCompleteType == levelCompleteQuest.completeType.phase || this.myCompleteType == levelCompleteQuest.completeType.score)
-		{
-			return Singleton<TextDatabase>.Instance.uielementDict["quest_lq_complete_" + this.myCompleteType.ToString()];
-		}
-		if (this.myCompleteType == levelCompleteQuest.completeType.specificLevels)
-		{
-			return string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_lq_complete_" + this.myCompleteType.ToString() + "_" + this.myResultType.ToString()], this.getNumNeeded());
-		}
-		return string.Empty;
+		return this.buildPrimaryCondition(false);
 	}
 	/// <summary>
 	/// Lists the main condition when primary is true, then one line per active limit in a fixed
@@ -507,21 +520,19 @@
 	/// </summary>
 	public override List<string> getConditions(bool primary)
 	{
+		return this.buildConditions(primary, true, false);
+	}
+	/// <summary>
+	/// Builds the list behind getConditions and getFormatConditions. fillTarget is passed on to
+	/// buildPrimaryCondition, and lowerElementKeys lowercases element names before their lookup.
+	/// </summary>
+	private List<string> buildConditions(bool primary, bool fillTarget, bool lowerElementKeys)
+	{
 		List<string> list = new List<string>();
-		if (primary)
-		{
-			if (this.myCompleteType == levelCompleteQuest.completeType.level)
-			{
-				list.Add(string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_lq_complete_" + this.myCompleteType.ToString() + "_" + this.myResultType.ToString()], this.neededAmount));
-			}
-			if (this.myCompleteType == levelCompleteQuest.completeType.phase || this.myCompleteType == levelCompleteQuest.completeType.score)
-			{
-				list.Add(string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_lq_complete_" + this.myCompleteType.ToString()], this.neededAmount));
-			}
-			if (this.myCompleteType == levelCompleteQuest.completeType.specificLevels)
-			{
-				list.Add(string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_lq_complete_" + this.myCompleteType.ToString() + "_" + this.myResultType.ToString()], this.getNumNeeded()));
-			}
+		// A type without a main condition adds no line, rather than an empty one.
+		if (primary && this.getPrimaryConditionKey() != null)
+		{
+			list.Add(this.buildPrimaryCondition(fillTarget));
 		}
 		if (this.minDeaths != -1)
 		{
@@ -564,11 +575,13 @@
 		}
 		if (this.heroElement != ElementType.None)
 		{
-			list.Add(string.Format(Singleton<TextDatabase>.Instance.uielementData.quest_lq_heroElement, Singleton<TextDatabase>.Instance.uielementDict[this.heroElement.ToString()]));
+			string heroKey = lowerElementKeys ? this.heroElement.ToString().ToLower() : this.heroElement.ToString();
+			list.Add(string.Format(Singleton<TextDatabase>.Instance.uielementData.quest_lq_heroElement, Singleton<TextDatabase>.Instance.uielementDict[heroKey]));
 		}
 		if (this.powerupElement != ElementType.None)
 		{
-			list.Add(string.Format(Singleton<TextDatabase>.Instance.uielementData.quest_lq_powerupElement, Singleton<TextDatabase>.Instance.uielementDict[this.powerupElement.ToString()]));
+			string powerupKey = lowerElementKeys ? this.powerupElement.ToString().ToLower() : this.powerupElement.ToString();
+			list.Add(string.Format(Singleton<TextDatabase>.Instance.uielementData.quest_lq_powerupElement, Singleton<TextDatabase>.Instance.uielementDict[powerupKey]));
 		}
 		return list;
 	}
@@ -578,67 +591,7 @@
 	/// </summary>
 	public override List<string> getFormatConditions(bool primary)
 	{
-		List<string> list = new List<string>();
-		if (primary)
-		{
-			if (this.myCompleteType == levelCompleteQuest.completeType.level)
-			{
-				list.Add(Singleton<TextDatabase>.Instance.uielementDict["quest_lq_complete_" + this.myCompleteType.ToString() + "_" + this.myResultType.ToString()]);
-			}
-			if (this.myCompleteType == levelCompleteQuest.completeType.phase || this.myCompleteType == levelCompleteQuest.completeType.score)
-			{
-				list.Add(Singleton<TextDatabase>.Instance.uielementDict["quest_lq_complete_" + this.myCompleteType.ToString()]);
-			}
-			if (this.myCompleteType == levelCompleteQuest.completeType.specificLevels)
-			{
-				list.Add(string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_lq_complete_" + this.myCompleteType.ToString() + "_" + this.myResultType.ToString()], this.getNumNeeded()));
-			}
-		}
-		if (this.minDeaths != -1)
-		{
-			list.Add(string.Format(Singleton<TextDatabase>.Instance.uielementData.quest_lq_minDeaths, this.minDeaths));
-		}
-		if (this.maxSkillUses != -1)
-		{
-			list.Add(string.Format(Singleton<TextDatabase>.Instance.uielementData.quest_lq_maxSkills, this.maxSkillUses));
-		}
-		if (this.maxDmgRec != -1)
-		{
-			list.Add(string.Format(Singleton<TextDatabase>.Instance.uielementData.quest_lq_maxDamage, this.maxDmgRec));
-		}
-		if (this.minPropsBroke != -1)
-		{
-			list.Add(string.Format(Singleton<TextDatabase>.Instance.uielementData.quest_lq_propsBroken, this.minPropsBroke));
-		}
-		if (this.maxBallLoss != -1)
-		{
-			list.Add(string.Format(Singleton<TextDatabase>.Instance.uielementData.quest_lq_ballLoss, this.maxBallLoss));
-		}
-		if (this.minLvlRating != -1)
-		{
-			list.Add(string.Format(Singleton<TextDatabase>.Instance.uielementData.quest_lq_levelRating, this.minLvlRating));
-		}
-		if (this.minTier != -1)
-		{
-			list.Add(string.Format(Singleton<TextDatabase>.Instance.uielementData.quest_lq_minTier, this.minTier));
-		}
-		if (this.myDifficultyType != levelCompleteQuest.difficultyType.any)
-		{
-			list.Add(string.Format(Singleton<TextDatabase>.Instance.uielementData.quest_lq_difficulty, Singleton<TextDatabase>.Instance.uielementDict[this.myDifficultyType.ToString().ToLower()]));
-		}
-		if (this.myHeroCombinationType != levelCompleteQuest.heroCombinationType.any)
-		{
-			list.Add(string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_lq_hero_" + this.myHeroCombinationType.ToString()], this.heroSequenceConversion()));
-		}
-		if (this.heroElement != ElementType.None)
-		{
-			list.Add(string.Format(Singleton<TextDatabase>.Instance.uielementData.quest_lq_heroElement, Singleton<TextDatabase>.Instance.uielementDict[this.heroElement.ToString().ToLower()]));
-		}
-		if (this.powerupElement != ElementType.None)
-		{
-			list.Add(string.Format(Singleton<TextDatabase>.Instance.uielementData.quest_lq_powerupElement, Singleton<TextDatabase>.Instance.uielementDict[this.powerupElement.ToString().ToLower()]));
-		}
-		return list;
+		return this.buildConditions(primary, false, true);
 	}
 	/// <summary>
 	/// Turns myHeroSequence into a comma-separated list of localized names, with no spaces after
@@ -1082,7 +1035,15 @@
 	/// </summary>
 	public override string getPrimaryCondition()
 	{
-		return string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_colq"], this.neededAmount, Singleton<TextDatabase>.Instance.uielementDict[this.myCollectType.ToString()]);
+		return this.buildPrimaryCondition(this.neededAmount);
+	}
+	/// <summary>
+	/// Formats quest_colq with the given value in the target's place, which is either the target
+	/// itself or a placeholder.
+	/// </summary>
+	private string buildPrimaryCondition(object target)
+	{
+		return string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_colq"], target, Singleton<TextDatabase>.Instance.uielementDict[this.myCollectType.ToString()]);
 	}
 	/// <summary>
 	/// Passes the literal text {0} as the first argument, so the result keeps a {0} placeholder for
@@ -1090,14 +1051,22 @@
 	/// </summary>
 	public override string getFormatPrimaryCondition()
 	{
-		return string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_colq"], "{0}", Singleton<TextDatabase>.Instance.uielementDict[this.myCollectType.ToString()]);
+		return this.buildPrimaryCondition("{0}");
 	}
 	public override List<string> getConditions(bool primary)
+	{
+		return this.buildConditions(primary, this.neededAmount);
+	}
+	/// <summary>
+	/// Builds the list behind getConditions and getFormatConditions. target is passed on to
+	/// buildPrimaryCondition.
+	/// </summary>
+	private List<string> buildConditions(bool primary, object target)
 	{
 		List<string> list = new List<string>();
 		if (primary)
 		{
-			list.Add(string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_colq"], this.neededAmount, Singleton<TextDatabase>.Instance.uielementDict[this.myCollectType.ToString()]));
+			list.Add(this.buildPrimaryCondition(target));
 		}
 		// Only singleSitting quests get an extra line, taken from the quest_gl_singleSitting key.
 		// cumulative adds nothing.
@@ -1109,16 +1078,7 @@
 	}
 	public override List<string> getFormatConditions(bool primary)
 	{
-		List<string> list = new List<string>();
-		if (primary)
-		{
-			list.Add(string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_colq"], "{0}", Singleton<TextDatabase>.Instance.uielementDict[this.myCollectType.ToString()]));
-		}
-		if (this.myCountType != collectQuest.countType.cumulative)
-		{
-			list.Add(Singleton<TextDatabase>.Instance.uielementDict["quest_gl_" + this.myCountType.ToString()]);
-		}
-		return list;
+		return this.buildConditions(primary, "{0}");
 	}
 	/// <summary>
 	/// Copies settings only, so the new quest starts with currentAmount 0.
